The Exhibit CC plugin spells its document id out separately for the plugin id, template code, instruction sheet and draft prefix, and its assembly type is right only while it is set after the assembly code. One missed spelling or a reordered line would leave the plugin silently describing two different documents. Make these values unable to disagree, with every value set today staying exactly the same.

The constructor writes the literal "C195ExhibitE_ExhibitCC-2008" four times: into PluginId, TemplateCode, InstructionSheet and DraftPrefix. The first three sit close together, but DraftPrefix is set apart from them, next to Hide and IncludeD401, where it is easy to overlook. The comment at the top of the constructor admits the weakness: whoever changes the id has to edit all four lines. All four agree today, so this is a latent fault and not a wrong result, but nothing in the code keeps them equal, and the compiler accepts any string in any of them.

AssemblyType has a related problem. It is produced by casting whatever Template.AssemblyCode holds at that moment, so it is correct only because the assignment of 1 comes directly before it. If someone sorts or regroups the assignments and the cast ends up first, it reads the property before it is set, which for a plain integer is probably 0, and AssemblyType no longer matches AssemblyCode. That would compile without complaint too.

I want one private constant for the id and one for the assembly code, with every dependent assignment reading from them. Reading base.PluginId back into the Template is the alternative the old comment hints at, but that only swaps repetition for another ordering rule and relies on what the base property returns. Deriving the id from the class name does not work either: the class name ends in _2008 with an underscore, while the id ends in -2008 with a hyphen. Constants have no initialisation order to get wrong, and keeping them private adds nothing to what other code can use. An int constant of 1 also fits the AssemblyCode assignment just as the bare literal does.

Take a concrete case. Under the present lines, changing only the PluginId literal to "C195ExhibitE_ExhibitCC-2009" leaves TemplateCode, InstructionSheet and DraftPrefix at "C195ExhibitE_ExhibitCC-2008", so the plugin carries two ids. Under the new lines the same change is made once, on the constant, and all four take the 2009 value. With no change made, both forms give "C195ExhibitE_ExhibitCC-2008" four times, AssemblyCode 1 and AssemblyType equal to the cast of 1. Moving the AssemblyType line above AssemblyCode breaks the match today and has no effect afterwards, provided the Template has already been created.

The values themselves must not move, since the template code and draft prefix are probably used to find files or saved drafts. DisplayTemplateCode stays its own literal because it is display text in a different form, not a copy of the id. The two comments describing the hand-kept agreement become false, so they have to give way to ones describing the constants. A test should construct the plugin and pin the exact id on all four properties, AssemblyCode at 1, and AssemblyType equal to the cast of AssemblyCode.

@@ -10,25 +10,29 @@
 
     public class C195ExhibitE_ExhibitCC_2008 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The only spelling of the document id. PluginId, TemplateCode, InstructionSheet and
+        // DraftPrefix all take it from here, so they cannot differ from one another. It ends in
+        // "-2008" with a hyphen, unlike the class name, so it cannot be derived from that name.
+        private const string ExhibitDocumentId = "C195ExhibitE_ExhibitCC-2008";
+
+        // Feeds both AssemblyCode and AssemblyType, so the two match whichever is assigned first.
+        private const int ExhibitAssemblyCode = 1;
+
         public C195ExhibitE_ExhibitCC_2008()
         {
-            // TemplateCode, InstructionSheet and DraftPrefix repeat this string as literals
-            // instead of reading PluginId. Changing the id therefore means editing all four lines
-            // to keep them equal.
-            base.PluginId = "C195ExhibitE_ExhibitCC-2008";
+            base.PluginId = ExhibitDocumentId;
             base.HasDocumentSpecificDataInput = false;
             base.AutoNumber = false;
             // The Template is created before any of its properties are assigned, so the lines
             // below depend on this one coming first.
             base.Template = new Template();
-            base.Template.TemplateCode = "C195ExhibitE_ExhibitCC-2008";
+            base.Template.TemplateCode = ExhibitDocumentId;
             base.Template.Version = new Version("4.16.0.0");
+            // Display text in its own format, not a copy of the document id.
             base.Template.DisplayTemplateCode = "C195-2008 Exhibit E - Exhibit CC";
-            base.Template.InstructionSheet = "C195ExhibitE_ExhibitCC-2008";
-            base.Template.AssemblyCode = 1;
-            // The cast converts whatever AssemblyCode holds on the line above. The two values stay
-            // in step only while this line follows that one.
-            base.Template.AssemblyType = (Utilities.Constants.AssemblyType)base.Template.AssemblyCode;
+            base.Template.InstructionSheet = ExhibitDocumentId;
+            base.Template.AssemblyCode = ExhibitAssemblyCode;
+            base.Template.AssemblyType = (Utilities.Constants.AssemblyType)ExhibitAssemblyCode;
             base.Template.PreviousTemplate = "-";
             base.Template.DORVIVIO_DocNo = "C195ExhibitE_CC";
             base.Template.DORVIVIO_DocNoPrefix = "C195";
@@ -47,7 +51,7 @@
             base.Template.DataEditor = true;
             base.Template.SidebarText = "";
             base.Template.Hide = false;
-            base.Template.DraftPrefix = "C195ExhibitE_ExhibitCC-2008";
+            base.Template.DraftPrefix = ExhibitDocumentId;
             base.Template.IncludeD401 = false;
             base.Template.RequiresInitialing = true;
             base.Template.HasCalculations = false;
